The team and agent change masks can carry several changes in one value, but nothing here helps a caller take such a value apart. Each handler has to test flag after flag by hand, and bits that no flag names pass unnoticed. Please offer a way, for both masks, to get the separate changes in a value, lowest flag first, and to ask which bits no flag covers. The agent value -1 means everything, so it should yield every agent flag and report no stray bits. Existing members, their numbers and how they print must stay as they are.

ACDTeamStateChanges and AgentLineStateChanges are both bit masks: one value can say that several things changed at once. The team comment spells out the consequence, that members combine with OR and are tested with AND, and that a combination such as 3 prints as a number. That describes the arithmetic and leaves the work to whoever receives the value. A handler for OnPropertyChanges gets an ACDTeamStateChanges argument, so it is exactly the sort of code that needs the parts and not the sum.

The weakness is that the only way from a sum to its parts is a chain of AND tests, one per flag. A forgotten test fails silently, because the change is simply never handled. A bit that no member defines is just as silent, since every individual test comes out zero. The knowledge needed to do this properly, namely which bits are real flags and how the two "all" members behave, belongs next to the enumerations, so I want the helper to live there.

For each mask I add a small static class directly after its enumeration, with two methods. Split returns an array of single flags in ascending order. GetUndefinedBits returns whatever remains of the value once the defined flags are masked out, as a plain int, because by definition those bits have no member name. Together they account for the whole value, so a caller can loop over the parts and still notice something unexpected.

The tempting shortcut is the Flags attribute. I leave it out because it changes what existing code gets: 3 prints as "3" today, and with the attribute it would print as a list of names. Anything that writes or compares that text would see a difference. It also would not give callers something to loop over, which is the real need. For the same reason I add no new members to either enumeration.

Walking Enum.GetValues and testing each member is another option, but the "all" members get in the way. The team comment itself notes that 1023 AND 8 is 8, so a simple non-zero test would report RALLAREX_ST_TEAM_ALL_PARAMETERS as one of the parts whenever any flag is set. It would have to be filtered out by name. Walking the bits from 1 upwards avoids this, because only single-bit values are ever tested, and it gives the ascending order for free.

The two masks cannot share the same upper bound. For the team, the "all" member is 1023, exactly the ten flags from 1 to 512, so it serves directly as the set of known bits: the loop runs while the bit is at most 1023 and stops when it reaches 1024. For agents the "all" member is -1. Using it as the loop bound would compare 1 with -1 and finish before the first test, returning nothing for every input. So I derive the agent bits from the highest flag, RALLAREX_ST_AGENT_LOGIN_TIME, doubled minus one. With that flag at 65536 this is 131071, which covers all seventeen.

The agent value -1 needs one more decision. It is a named member, and its comment says that it covers every flag plus bits that no member defines. Plain masking would report -131072 as undefined bits for it, which is arithmetically right but useless, since the value is a legitimate way to say that everything changed. GetUndefinedBits therefore answers 0 for precisely that member. Split needs no special case: every one of the seventeen bits is set in -1, so all seventeen flags come out. The exception stops there. A value such as -2 is not a named member, so its high bits are still reported, as -131072.

Take the team value 3. Today it prints as 3 and a caller has to work out the rest. With the helper, Split gives two elements with the values 1 and 2, the first being RALLAREX_ST_TEAM_NUMBER_OF_LOGGED_AGENTS, and GetUndefinedBits gives 0. Take 1025 next: an AND with 1 succeeds today and nothing points at the 1024 that is left over. With the helper, Split gives the single flag 1 and GetUndefinedBits gives 1024.

Zero is a valid input that means no change, and it yields an empty array and 0, so a foreach over the result just does nothing. A value made only of unknown bits, for instance 131072 for agents, also yields an empty array, but there the second method returns 131072, so the two situations stay distinguishable. I do not throw for unknown bits: a sender that starts reporting one more kind of change should not break a handler that can still deal with the known ones.

I write these as ordinary static methods and not as extension methods. Extension syntax would read a little better at the call site, but it depends on framework support that I would have to check for this project's target, and the gain is small. The only new import is System.Collections.Generic, for the list that collects the parts before they are returned as an array. The existing using directive stays where it is.

The comments need to follow. The header describes the file as enumerations only, so it gains a sentence about the helper classes. Each mask's summary gets a pointer to its helper, since someone reading about OR and AND there is the person who wants it. The statement that a combination prints as a number remains true and stays. If a flag above RALLAREX_ST_AGENT_LOGIN_TIME is ever defined, the agent constant has to move to it, and I note that beside the constant.

Tests should pin down 0, 3, 1023 and 1025 for the team, including the order of the parts and that 1023 yields ten flags without the "all" member among them. For agents they should cover 65536, to prove that the top flag is inside the loop, then 131071 and -1, which must both give seventeen flags and no undefined bits, and finally 131072 and -2 for the leftovers. A check that the team value 3 still prints as "3" would guard the decision not to touch the enumerations themselves.

@@ -2,14 +2,19 @@
  * Defines integer-backed enumerations for team and agent state. Two of them are bit masks that say
  * which team or agent values changed and can be combined. The others are plain codes for call
  * causes, call states and line states, with each value standing alone.
+ *
+ * Each of the two bit masks is followed by a static helper class that splits a combined value into
+ * its single flags and reports the bits that no flag defines.
  */
+using System.Collections.Generic;
 using TALVAVAN;
 
 namespace TALVAVAN {
     /// <summary>
     /// Each member is a distinct power of two, so members combine with bitwise OR and are tested
     /// with AND. No Flags attribute is applied, so ToString on a combination such as 3 prints the
-    /// number instead of member names.
+    /// number instead of member names. <see cref="ACDTeamStateChangesSplitter"/> takes such a
+    /// combination apart.
     /// </summary>
     public enum ACDTeamStateChanges : int {
         RALLAREX_ST_TEAM_NUMBER_OF_LOGGED_AGENTS = 1,
@@ -27,6 +32,35 @@
         /// example, 1023 &amp; 8 is 8.
         /// </summary>
         RALLAREX_ST_TEAM_ALL_PARAMETERS = 1023
+    }
+
+    /// <summary>
+    /// Takes a team change mask apart, so that a handler can deal with one change at a time.
+    /// </summary>
+    public static class ACDTeamStateChangesSplitter {
+        // The "all" member sets exactly the bits of the single flags.
+        private const int KnownBits = (int)ACDTeamStateChanges.RALLAREX_ST_TEAM_ALL_PARAMETERS;
+
+        /// <summary>
+        /// Returns the single flags set in the mask, lowest first. The "all" member is never part of
+        /// the result; it comes back as its ten flags. A mask of 0 gives an empty array.
+        /// </summary>
+        public static ACDTeamStateChanges[] Split(ACDTeamStateChanges changes) {
+            List<ACDTeamStateChanges> parts = new List<ACDTeamStateChanges>();
+            for (int bit = 1; bit <= KnownBits; bit <<= 1) {
+                if (((int)changes & bit) != 0) {
+                    parts.Add((ACDTeamStateChanges)bit);
+                }
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no flag defines, or 0 if there are none.
+        /// </summary>
+        public static int GetUndefinedBits(ACDTeamStateChanges changes) {
+            return (int)changes & ~KnownBits;
+        }
     }
 
     /// <summary>
@@ -66,6 +100,7 @@
 
     /// <summary>
     /// Bit mask of seventeen single-bit flags, from 1 up to 65536.
+    /// <see cref="AgentLineStateChangesSplitter"/> takes a combination of them apart.
     /// </summary>
     public enum AgentLineStateChanges : int {
         RALLAREX_ST_AGENT_SERVICE_STATE = 1,
@@ -90,6 +125,40 @@
         /// member defines. The team mask instead uses exactly 1023.
         /// </summary>
         RALLAREX_ST_AGENT_ALL_PARAMETERS = -1
+    }
+
+    /// <summary>
+    /// Takes an agent change mask apart, so that a handler can deal with one change at a time.
+    /// </summary>
+    public static class AgentLineStateChangesSplitter {
+        // The "all" member is -1 and cannot bound the loop, so the known bits are derived from the
+        // highest flag. A flag defined above it has to take its place here.
+        private const int KnownBits = (int)AgentLineStateChanges.RALLAREX_ST_AGENT_LOGIN_TIME * 2 - 1;
+
+        /// <summary>
+        /// Returns the single flags set in the mask, lowest first. The "all" member is never part of
+        /// the result; it comes back as its seventeen flags. A mask of 0 gives an empty array.
+        /// </summary>
+        public static AgentLineStateChanges[] Split(AgentLineStateChanges changes) {
+            List<AgentLineStateChanges> parts = new List<AgentLineStateChanges>();
+            for (int bit = 1; bit <= KnownBits; bit <<= 1) {
+                if (((int)changes & bit) != 0) {
+                    parts.Add((AgentLineStateChanges)bit);
+                }
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no flag defines, or 0 if there are none. The "all"
+        /// member is a defined value, so it gives 0 although it sets every bit.
+        /// </summary>
+        public static int GetUndefinedBits(AgentLineStateChanges changes) {
+            if (changes == AgentLineStateChanges.RALLAREX_ST_AGENT_ALL_PARAMETERS) {
+                return 0;
+            }
+            return (int)changes & ~KnownBits;
+        }
     }
 
     /// <summary>
